Saving a pre-quote always closes the form, so anyone who wants to secure a long entry and keep working has to reopen it from the list. We want a "Salvar e Continuar" button, also on Ctrl+S, that saves and leaves the form open. It should show when the save happened, and the title should carry the saved ID. After any successful save, leaving through Cancelar, Esc or the window's X must still return OK so that the list reloads, and once a save has kept the form open, Cancelar should read "Fechar". Salvar itself keeps working as it does now.

The form has one way to write a pre-quote, the Salvar button. Its handler calls Salvar(), and when that returns true it sets DialogResult to OK and calls Close(). Storing the record and leaving the form are therefore one gesture. Someone halfway through long notes who wants the work safe has to give up the window to get it, then find the record in the list again.

What makes this awkward is that the saving side is already prepared for more. The remark on myPre_Cotacao says the object is reused after the first save, so that a second save updates it instead of building another. After myPre_Cotacao.Salvar() the ID is read back, and the comment there says a later save reuses it. Today a second save can only follow a failed first one, because success closes the window.

So I do not need another save path. I add a button that calls the same Salvar() and does not close afterwards. The small method behind it, Salvar_e_Continuar, only handles what the user should see around the save. The existing Salvar button keeps its handler as it stands, with OK and Close() on success.

The less obvious part is the dialog result. The class summary says the caller reloads its list on OK, and Cancelar carries DialogResult.Cancel. If I only added the button, a user could save, go on reading and press Cancelar, and the caller would receive Cancel although the record in the database had changed. The list would then show old values, or miss a new pre-quote entirely.

To prevent that I keep a flag, bGravada, which Salvar() sets right after it reads the ID back. A FormClosing handler turns the result into OK when the flag is set. I prefer this to changing simpleButton_Cancelar.DialogResult after a save, because the window's X does not go through that button. FormClosing is the one point that Cancelar, Esc and the X all pass, and for a modal form a result assigned there is what ShowDialog returns.

The flag belongs in Salvar() and not in the new method. There it means exactly that this form has written something, whichever button asked. For the Salvar button it makes no difference, since that handler already sets OK. The handler also respects e.Cancel: if something else vetoes the closing, the form is staying open and I leave the result alone.

Take a new pre-quote, with ID empty, and suppose the save gives it the ID 57. Under the present lines a successful save sets OK and closes, and the user has to open 57 from the list to go on. Under the new lines, Salvar e Continuar stores it, the title becomes "Pré-Cotação 57", the window stays, and a later Cancelar returns OK with ID still "57".

Take next an existing pre-quote 12 whose notes are changed, saved with Ctrl+S, changed again and then abandoned with Esc. The first change is stored and the second is discarded, as Esc should do. The result is OK, because the list has something to reload. If the same record is opened and left with Esc without any save, bGravada is false and the result is still Cancel, exactly as at present.

Once something has been stored and the form is still open, the caption "Cancelar" promises too much, because it no longer takes back everything done in the window. I change it to "Fechar" after the first save that keeps the form open. The button, its DialogResult and its role as CancelButton stay the same. The comment beside CancelButton says a click closes with Cancel without any handler, which stops being true, so I rewrite it.

A save that leaves the window open also needs some visible sign, because with an existing record nothing else on the screen would move after the first such save. A message box would interrupt the very work the button is meant to protect, so I put a small label in the button row reading "Salvo às" with the time. The time matters: it stays true after the user types more, where a plain "Salvo" would suggest that the newer text is stored too. The label is cleared before each Salvar e Continuar attempt, so a refused or failed one never sits beside an older confirmation.

Ctrl+S brings one difference from a click. Clicking moves the focus, so the active editor validates and commits its text. A shortcut leaves the focus where it is, and the date editor in particular may still be holding typed text that has not reached its EditValue. For that reason Salvar_e_Continuar calls Validate() first and stops if the active control refuses. On the button's path the call is probably redundant, but harmless.

I catch the shortcut in ProcessCmdKey, which sees the key before the focused editor treats it as input, so it also works inside the memo fields. It compares keyData with Keys.Control | Keys.S exactly, which leaves Ctrl+Shift+S and everything else to the base class. It returns true even when the save is refused, since the key has been dealt with either way. The button's tooltip names the shortcut so that it can be discovered.

Callers need no change. One of them sets ID from the focused row and calls Carregar() before showing the form, and both members keep their shape. What a caller can notice is that leaving through Cancelar may now yield OK, and only when something was really stored. One thing still has to be checked outside this form: that clsCRM_Pre_Cotacao.Salvar updates the row when its ID is already filled. It probably does, since editing a loaded pre-quote relies on the same behaviour.

A test should pin down the result first: save and continue followed by Cancelar gives OK, leaving without a save gives Cancel, and a refused save with no customer followed by Cancelar also gives Cancel. Next, two consecutive saves of a new pre-quote should leave one record and the same ID. Last, a date typed and followed at once by Ctrl+S should be stored as typed, because that is the case a mouse click would hide.

@@ -20,7 +20,8 @@
     /// Carregar and reloads the list on OK): a pre-quote's detail form over Objetos' clsCRM_Pre_Cotacao. Customer, expected
     /// date, the customer's reference, customer pickup, freight notes, notes and internal notes, with the pre-quote's items panel
     /// (uscCRM_Pre_Cotacao_Itens, which holds no data of its own yet) below; Salvar refuses a pre-quote with no customer, saves
-    /// through clsCRM_Pre_Cotacao.Salvar and ends with OK.
+    /// through clsCRM_Pre_Cotacao.Salvar and ends with OK. "Salvar e Continuar" (Ctrl+S) saves the same way and keeps the form
+    /// open; once anything was saved, the form ends with OK however it is closed, so the caller still reloads its list.
     /// </summary>
     public class frmCRM_Pre_Cotacao : XtraForm
     {
@@ -29,6 +30,12 @@
         /// updates the same object instead of building another.
         /// </summary>
         private clsCRM_Pre_Cotacao myPre_Cotacao;
+
+        /// <summary>
+        /// True from the first successful save on, and never reset: the caller's list is out of
+        /// date from then on, even if a later save fails or later changes are abandoned.
+        /// </summary>
+        private bool bGravada;
 
         private readonly CALTARIXFiltro_Cliente_Persistencia_Single caltarixFiltro_Cliente_Persistencia_Single = new CALTARIXFiltro_Cliente_Persistencia_Single { Name = "caltarixFiltro_Cliente_Persistencia_Single" };
         private readonly DateEdit dateEdit_Data_Esperada = new DateEdit { Name = "dateEdit_Data_Esperada" };
@@ -39,6 +46,8 @@
         private readonly MemoEdit memoEdit_Observacoes_Internas = new MemoEdit { Name = "memoEdit_Observacoes_Internas" };
         private readonly uscCRM_Pre_Cotacao_Itens myUscCRM_Pre_Cotacao_Itens = new uscCRM_Pre_Cotacao_Itens { Name = "uscCRM_Pre_Cotacao_Itens", Dock = DockStyle.Fill };
         private readonly SimpleButton simpleButton_Salvar = new SimpleButton { Name = "simpleButton_Salvar", Text = "Salvar", Size = new Size(90, 26) };
+        private readonly SimpleButton simpleButton_Salvar_Continuar = new SimpleButton { Name = "simpleButton_Salvar_Continuar", Text = "Salvar e Continuar", Size = new Size(130, 26), ToolTip = "Salva e mantém a pré-cotação aberta (Ctrl+S)" };
+        private readonly LabelControl labelControl_Salvo = new LabelControl { Name = "labelControl_Salvo", Text = string.Empty, Margin = new Padding(3, 9, 9, 3) };
         private readonly SimpleButton simpleButton_Cancelar = new SimpleButton { Name = "simpleButton_Cancelar", Text = "Cancelar", Size = new Size(90, 26), DialogResult = DialogResult.Cancel };
 
         /// <summary>The pre-quote's ID; empty for a new one.</summary>
@@ -70,6 +79,10 @@
             FlowLayoutPanel flowLayoutPanel_Botoes = new FlowLayoutPanel { Name = "flowLayoutPanel_Botoes", Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Cancelar);
             flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar);
+            flowLayoutPanel_Botoes.Controls.Add(simpleButton_Salvar_Continuar);
+            // Added last in a right-to-left panel, so the label sits to the left of the buttons
+            // and does not move them when its text appears.
+            flowLayoutPanel_Botoes.Controls.Add(labelControl_Salvo);
 
             // Docking is applied in reverse order of addition. The buttons (added last) and the
             // fields therefore take the bottom and top edges first, and the items panel, added
@@ -77,8 +90,9 @@
             Controls.Add(myUscCRM_Pre_Cotacao_Itens);
             Controls.Add(tableLayoutPanel_Campos);
             Controls.Add(flowLayoutPanel_Botoes);
-            // Cancelar already carries DialogResult.Cancel, so Esc or a click closes the form with
-            // Cancel without any handler.
+            // Cancelar already carries DialogResult.Cancel, so Esc or a click closes the form
+            // without a handler of its own. The result stays Cancel only while nothing was saved;
+            // after a save, the FormClosing handler below turns it into OK.
             CancelButton = simpleButton_Cancelar;
 
             simpleButton_Salvar.Click += (s, e) =>
@@ -91,6 +105,8 @@
                     Close();
                 }
             };
+            simpleButton_Salvar_Continuar.Click += (s, e) => Salvar_e_Continuar();
+            FormClosing += frmCRM_Pre_Cotacao_FormClosing;
         }
 
         /// <summary>
@@ -141,6 +157,60 @@
             }
         }
 
+        /// <summary>
+        /// Saves through Salvar and keeps the form open, so the user can secure the work done so
+        /// far and go on with the same pre-quote.
+        /// </summary>
+        private void Salvar_e_Continuar()
+        {
+            // Cleared before the attempt, so a refused or failed save never stands beside the
+            // confirmation of an earlier one.
+            labelControl_Salvo.Text = string.Empty;
+
+            // Ctrl+S does not move the focus as a click does, so the active editor may still hold
+            // typed text it has not committed. Validate makes it commit, or stops the save here
+            // if the text is not acceptable.
+            if (!Validate() || !Salvar()) return;
+
+            // A new pre-quote has its ID only now.
+            Text = "Pré-Cotação " + ID;
+            // The time keeps the label true after the user goes on typing.
+            labelControl_Salvo.Text = "Salvo às " + DateTime.Now.ToString("HH:mm:ss");
+            // From here on the button discards only what was typed after this save, so it no
+            // longer promises to cancel the whole edit.
+            simpleButton_Cancelar.Text = "Fechar";
+        }
+
+        /// <summary>
+        /// Ctrl+S saves and continues. It is caught here, before the focused editor handles the
+        /// key, so it works from any field, the memos included.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                Salvar_e_Continuar();
+                // Handled even when the save was refused: the key has no other meaning here.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Cancelar, Esc and the window's X all pass through here. If something was saved while
+        /// the form stayed open, the result becomes OK, because callers reload their list only on
+        /// OK.
+        /// </summary>
+        private void frmCRM_Pre_Cotacao_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A closing that was vetoed leaves the form open, so its result is not touched.
+            if (!e.Cancel && bGravada) DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Writes the fields to the pre-quote and returns true on success. It does not close the
+        /// form; that is up to the button that called it.
+        /// </summary>
         private bool Salvar()
         {
             if (caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente == null)
@@ -172,6 +242,9 @@
                 // Reads back whatever ID the object holds after Salvar, so the caller sees it once
                 // the form returns OK, and a later save reuses it.
                 ID = myPre_Cotacao.ID;
+                // Set only after the record was written, so a failed save alone never makes the
+                // form end with OK.
+                bGravada = true;
                 return true;
             }
             catch (Exception ex)
